Opening the dispatcher dropdown while a dispatcher is followed loses the selection: it shows "none" although the dispatcher is still attached, and picking "none" does nothing. The dropdown should keep showing the followed dispatcher, and "none" when that one is gone from the scene.

RefreshDashboardDispatchersDropdown empties the dropdown and fills it again, but never tells it which entry is still being followed. In current Unity UI, ClearOptions also puts the value back to 0 without raising onValueChanged. The dropdown then claims "none" while db_dispatcher still holds the old pick. Since the dropdown only raises the event when the value really changes, choosing "none" goes from 0 to 0 and nobody hears it.

Say two dispatchers are listed as 000 and 001, and the second is followed, so the value is 2. Today a click rebuilds the options, the value becomes 0, and picking "none" leaves the dispatcher attached. With the selection restored, the rebuild ends at 2 again, and picking "none" moves 2 to 0 and raises the event. If a new object takes an earlier place and the followed dispatcher is now found at i = 2, the value becomes 3. That is why I match on the object inside the loop and do not save the old number, which could point at another dispatcher after the refresh.

Assigning value raises onValueChanged, and nobody has picked anything at that moment. Letting it through would probably detach and reattach the same dispatcher on every opening, so I take our listener off around the assignment and put it back. SetValueWithoutNotify would be shorter, but older Unity releases lack it. Any other listener on the dropdown would still hear the assignment.

If the followed dispatcher is destroyed, or inactive and so skipped by FindObjectsOfType, no entry matches and the index stays 0. The dropdown then rightly says "none", so I run DashboardDispatcherChange(0) to bring the rest in line; it should be harmless when nothing is followed. One visible difference is that picking the already followed entry again no longer raises an event. A test should pin down the value after a refresh with a dispatcher followed, that "none" then detaches it, and the case where it is gone.

@@ -43,6 +43,9 @@
 
         void RefreshDashboardDispatchersDropdown(PointerEventData eventData)
         {
+            // Option index of the dispatcher being followed, 0 while it is not found in the scene.
+            int followedIndex = 0;
+
             db_dispatcherDropdown.ClearOptions();
 
             dispatchersList.Clear();
@@ -66,9 +69,22 @@
                 sb.Append(" ");
                 sb.Append(pdr.gameObject.name);
                 dispatchersList.Add(sb.ToString());
+
+                if (pdr == db_dispatcher)
+                    followedIndex = i + 1;
             }
 
             db_dispatcherDropdown.AddOptions(dispatchersList);
+
+            // Rebuilding the options loses the selection, so point it at the followed dispatcher
+            // again. The listener is off meanwhile, because the user has not picked anything.
+            db_dispatcherDropdown.onValueChanged.RemoveListener(DashboardDispatcherChange);
+            db_dispatcherDropdown.value = followedIndex;
+            db_dispatcherDropdown.onValueChanged.AddListener(DashboardDispatcherChange);
+
+            // The followed dispatcher is gone, so the panel has to match the "none" now selected.
+            if (followedIndex == 0)
+                DashboardDispatcherChange(0);
         }
 
         void DashboardDispatcherChange(int index)
